StorageDiskInfo spells out every value it carries several times over. Each of its eight properties has its own private field, plus a getter and a setter that only pass the value through. This buries the part that matters, the mapping from property to XML element name, and leaves room for a property to be wired to the wrong field. Please reduce the class to that mapping. Public names, types, XML names and element order must stay as they are. The remark that nested info may be null applies to the whole class, so it should be kept and placed accordingly.

The class is a plain carrier for disk data: eight public properties, each tied by an attribute to an XML name such as disk-name or disk-uid. Behind each one stands a private field with the suffix Field, and each accessor pair does nothing but return that field or assign to it. No accessor validates, converts, supplies a default or raises a notification. The storage is therefore pure repetition, and every property's name turns up in a field declaration, in a getter and in a setter as well as in the property itself.

That repetition has a cost beyond length. Names like DiskInventoryInfoField, DiskOwnershipInfoField and DiskRaidInfoField look alike, and several properties have different types but the two strings, DiskName and DiskUid, share one. If someone adding a member copied DiskName and forgot to change the field in one accessor, the compiler would accept it and two XML elements would quietly share a value. All eight are wired correctly today, so this is not a bug to fix, but the shape invites one for no benefit.

Auto-implemented properties fit exactly, because the compiler then supplies the storage and there is no field name left to get wrong. I considered a shared get/set helper or a dictionary keyed by element name, but either would add machinery to a class that has no behaviour to share, and a dictionary would also lose the static types. Converting only the nested info objects and leaving the strings alone would leave two styles in one small class, so I convert all eight. I keep each one on a single line so that the attribute and the property it maps read as a pair.

What must not move is the serialised form. XmlSerializer works from public members and their attributes, so the private fields play no part in it. I keep every XmlElement, XmlArray and XmlArrayItem attribute, every property type and the declaration order. That includes the namespace-qualified Filer.Cluster.StorageInitiator.DiskPathInfo array type on DiskPaths, whose comment warns that the items come from a different namespace than the class itself. Accessibility stays public for both get and set, which the serializer needs in order to fill the object when reading.

Take two inputs. Setting DiskName to "0a.16" today stores the string in DiskNameField, and the getter hands back "0a.16"; afterwards the compiler's own storage holds it and the getter returns the same "0a.16", still mapped to disk-name. On a fresh instance DiskPaths is null today because DiskPathsField is never initialised, and it is null afterwards because automatic storage starts at the type's default too. The documented rule that a null array leaves out disk-paths therefore holds as before.

The comment about nulls needs a new home. It sits just above the DiskInventoryInfo getter, although it speaks of every nested info property, and an automatic accessor has no body to hold it. I place it at the top of the class body, where the fields are now, with its wording unchanged. There it covers DiskMetroclusterInfo, DiskOwnershipInfo and the others as it was always meant to.

Two things need checking because the class is partial and derives from NaSerializable. If another part of the class reads one of the private fields directly, it has to use the property instead; the compiler would flag that at once. If the base class inspects private fields by reflection, the changed storage names would matter, though that is improbable given that the mapping lives in attributes on the properties. Callers outside the class are unaffected, since they could only ever reach the properties. StorageDiskGetIter, for one, holds a StorageDiskInfo in its QueryField, and that type keeps its name and its public surface.

A test worth having is a round trip through XmlSerializer: fill all eight properties, giving DiskName and DiskUid different strings, then serialise, read back and compare each one. The distinct strings would catch crossed storage, and comparing the text would pin the element names and their order. A second case with only DiskName set should show that no disk-paths element is written and that the nested info properties come back null.

@@ -6,95 +6,56 @@
 	[XmlRoot("storage-disk-info")]
 	public partial class StorageDiskInfo : NaSerializable
 	{
-		private DiskInventoryInfo DiskInventoryInfoField;
-		private DiskMetroclusterInfo DiskMetroclusterInfoField;
-		private string DiskNameField;
-		private DiskOwnershipInfo DiskOwnershipInfoField;
-		private Filer.Cluster.StorageInitiator.DiskPathInfo[] DiskPathsField;
-		private DiskRaidInfo DiskRaidInfoField;
-		private DiskStatsInfo DiskStatsInfoField;
-		private string DiskUidField;
+		// Every nested info property here may be null; check each one before reading its
+		// fields.
+
 		/// <summary>
 		/// Inventory information for the disk.
 		/// </summary>
 		[XmlElement(@"disk-inventory-info")]
-		public DiskInventoryInfo DiskInventoryInfo
-		{
-			// Every nested info property here may be null; check each one before reading its
-			// fields.
-			get { return this.DiskInventoryInfoField; }
-			set { this.DiskInventoryInfoField = value; }
-		}
+		public DiskInventoryInfo DiskInventoryInfo { get; set; }
 
 		/// <summary>
 		/// Metrocluster information for this disk.
 		/// </summary>
 		[XmlElement(@"disk-metrocluster-info")]
-		public DiskMetroclusterInfo DiskMetroclusterInfo
-		{
-			get { return this.DiskMetroclusterInfoField; }
-			set { this.DiskMetroclusterInfoField = value; }
-		}
+		public DiskMetroclusterInfo DiskMetroclusterInfo { get; set; }
 
 		/// <summary>
 		/// Name of the disk.
 		/// </summary>
 		[XmlElement(@"disk-name")]
-		public string DiskName
-		{
-			get { return this.DiskNameField; }
-			set { this.DiskNameField = value; }
-		}
+		public string DiskName { get; set; }
 
 		/// <summary>
 		/// Ownership information for the disk.
 		/// </summary>
 		[XmlElement(@"disk-ownership-info")]
-		public DiskOwnershipInfo DiskOwnershipInfo
-		{
-			get { return this.DiskOwnershipInfoField; }
-			set { this.DiskOwnershipInfoField = value; }
-		}
+		public DiskOwnershipInfo DiskOwnershipInfo { get; set; }
 
 		/// <summary>
 		/// Items are DiskPathInfo from the StorageInitiator namespace, not from StorageDisk; a null
 		/// array leaves out disk-paths.
 		/// </summary>
 		[XmlArray(@"disk-paths"), XmlArrayItem(@"disk-path-info")]
-		public Filer.Cluster.StorageInitiator.DiskPathInfo[] DiskPaths
-		{
-			get { return this.DiskPathsField; }
-			set { this.DiskPathsField = value; }
-		}
+		public Filer.Cluster.StorageInitiator.DiskPathInfo[] DiskPaths { get; set; }
 
 		/// <summary>
 		/// Raid information for the disk.
 		/// </summary>
 		[XmlElement(@"disk-raid-info")]
-		public DiskRaidInfo DiskRaidInfo
-		{
-			get { return this.DiskRaidInfoField; }
-			set { this.DiskRaidInfoField = value; }
-		}
+		public DiskRaidInfo DiskRaidInfo { get; set; }
 
 		/// <summary>
 		/// Statistics information for the disk.
 		/// </summary>
 		[XmlElement(@"disk-stats-info")]
-		public DiskStatsInfo DiskStatsInfo
-		{
-			get { return this.DiskStatsInfoField; }
-			set { this.DiskStatsInfoField = value; }
-		}
+		public DiskStatsInfo DiskStatsInfo { get; set; }
 
 		/// <summary>
 		/// Uuid of the disk.
 		/// </summary>
 		[XmlElement(@"disk-uid")]
-		public string DiskUid
-		{
-			get { return this.DiskUidField; }
-			set { this.DiskUidField = value; }
-		}
+		public string DiskUid { get; set; }
 	}
 }
